A sort list can only take in another list's columns behind its own. When a column is already present, the merge keeps the existing entry with its position and direction, so a newly chosen sort can never become the leading one.

Callers need a way to put another list's columns first on an existing list, in their own order and with their own directions. Columns not named there should follow in their present order, and no incoming column should appear twice. If the operation fails, the list must stay as it was. Existing merging must give the same results as today.

The list stands for sort priority: the header says it is an ordered list of sort columns and that GetSort turns it into clause text. The position of an entry therefore carries meaning, and so does its OrderType. The only way to combine two lists today is MergeParameters, and it always favours the list it is called on. New columns go to the end, and a column that is already there is skipped together with whatever direction the incoming entry carries.

That is the right rule for adding fallback sorts, and callers rely on it. The contact grid merges its fixed sort, its control sort and its own grid order in turn, so the earlier ones win. It is the wrong rule when the incoming list is the more important one, for instance when someone picks a column that should lead from now on. Calling MergeParameters then either puts the column last or does nothing at all.

Take a list holding CALL ascending and BAND ascending, and an incoming list holding " band " descending and MODE ascending. Under the present lines " band " matches BAND after trimming and upper-casing, so contain becomes true and the entry is dropped. MODE is appended. The result is CALL ascending, BAND ascending, MODE ascending, and the request to sort by band descending first has left no trace.

A caller can work around this by cloning the incoming list and merging the old one into it, but that yields a different list object. Anything that holds the first list keeps the old order, and a column repeated in the incoming list survives the clone. An operation that works in place belongs on the class itself, because the class already owns the rule for when two columns are the same.

I add it as a separate method, PrependParameters, and do not put a flag on MergeParameters. The two differ in more than position: merging keeps the existing entry for a shared column, while prepending takes the incoming one. A bare boolean at the call site would hide that difference, and the existing signature stays untouched for everyone who calls it now.

Both methods must agree on column identity, so the comparison moves out of the inner loop into a private helper, ContainsColumn, which takes the list to search and the column name. I keep the expression exactly as it is, Trim followed by ToUpper on both sides. A different comparison might be tidier, but it could change which columns match in some cultures, and that is not what is asked for here. The helper also normalises the searched name inside the loop, so an empty list still answers no without touching the name, just as the nested loop does today.

PrependParameters builds the complete result in a list of its own. First come clones of the incoming entries, each added only if its column is not in the result yet, so a repeat in the incoming list keeps its first occurrence. Then come the existing entries whose column the incoming list does not name. With the example above, " band " descending leads, MODE ascending follows and CALL ascending comes last. The old BAND entry is gone, and the incoming spelling of the column, spaces included, is the one that remains.

The existing entries are checked against the incoming list and not against the growing result. That matters if the current list already holds a column twice through plain Add calls: both entries stay in their relative order unless the incoming list names that column. Prepending has no business tidying up duplicates it was not asked about. Those surviving entries are also carried over as the same objects, while incoming ones are cloned as MergeParameters already does, so later changes to the source list do not leak in.

Failure needs some care, because this class swallows exceptions and I follow that habit here. Suppose the list holds CALL and BAND, and the incoming list holds MODE and then an entry whose OrderBy is null. MergeParameters adds MODE, throws on the null name at the next entry and silently stops, leaving CALL, BAND, MODE. For a reordering, a half-finished result would be worse, since entries could be lost. As Clear and AddRange run only after both loops have finished, the same input leaves CALL and BAND exactly as they were.

A few other inputs fall out naturally. An empty incoming list rewrites the same entries in the same order. Null, or a subclass instance, is ignored, by the same test as in merging. Passing the list to itself is safe because nothing is modified while it is being enumerated; it ends up holding clones of its own entries, with any repeated column reduced to the first one.

The cost is a nested scan, as before. Sort lists probably hold a handful of columns, so a lookup set would add a second way of expressing column identity for no real gain. The class carries a collection data contract, and methods add nothing to what it serialises, so stored lists are not affected. The header and the summaries should now say which end each method works on, because the difference is easy to miss from the names alone.

Tests should pin the example in both directions, checking order and OrderType: merging gives CALL, BAND, MODE with the old band direction, and prepending gives " band ", MODE, CALL with the new one. Beyond that I would cover a repeated incoming column, an existing duplicate that the incoming list does not mention, the list prepended to itself, and the null OrderBy case, where the contents must be unchanged. One check that changing an incoming entry afterwards does not alter the list would guard the cloning.

@@ -1,6 +1,7 @@
 /*
- * Holds an ordered list of sort columns. GetSort turns the list into sort clause text, and
- * MergeParameters adds another list's columns, skipping any already present. Clone builds a new
+ * Holds an ordered list of sort columns. GetSort turns the list into sort clause text.
+ * MergeParameters adds another list's columns at the end, skipping any already present, and
+ * PrependParameters puts them first, replacing any already present. Clone builds a new
  * list from each entry's own Clone result.
  */
 using System;
@@ -10,7 +11,7 @@
 namespace NORDABEX.BE.Database
 {
     /// <summary>
-    /// Sort of database fields
+    /// Sort of database fields, the first entry having the highest priority
     /// </summary>
     [Serializable]
     [CollectionDataContract(Namespace = "http://NORDABEX/BE/DATABASE")]
@@ -35,6 +36,25 @@
                 parameters.Add((SortParameter)parameter.Clone());
             }
             return parameters;
+        }
+        /// <summary>
+        /// Tells whether a list already holds a column
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        private static bool ContainsColumn(SortParameters list, string orderBy)
+        {
+            foreach (SortParameter parameter in list)
+            {
+                // Columns match after trimming and upper-casing, so " Call " and "CALL" count as
+                // the same column.
+                if (parameter.OrderBy.Trim().ToUpper() == orderBy.Trim().ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Gets the sort parameters
@@ -73,7 +93,7 @@
             }
         }
         /// <summary>
-        /// Merges two <see cref="SortParameters"/>
+        /// Merges two <see cref="SortParameters"/>, the columns of this one keeping priority
         /// </summary>
         /// <param name="parameters"></param>
         public void MergeParameters(SortParameters parameters)
@@ -85,19 +105,8 @@
                 {
                     foreach (SortParameter newParameter in parameters)
                     {
-                        bool contain = false;
-                        foreach (SortParameter parameter in this)
-                        {
-                            // Columns match after trimming and upper-casing, so " Call " and
-                            // "CALL" count as the same column; the existing entry and its
-                            // OrderType are kept.
-                            if (parameter.OrderBy.Trim().ToUpper() == newParameter.OrderBy.Trim().ToUpper())
-                            {
-                                contain = true;
-                                break;
-                            }
-                        }
-                        if (!contain)
+                        // For a column already present, the existing entry and its OrderType are kept.
+                        if (!ContainsColumn(this, newParameter.OrderBy))
                         {
                             // New columns are appended after the existing ones, so the earlier
                             // sort priority is unchanged. Because this list grows during the loop,
@@ -111,5 +120,42 @@
             {
             }
         }
+        /// <summary>
+        /// Puts the columns of another <see cref="SortParameters"/> ahead of the columns of this one
+        /// </summary>
+        /// <param name="parameters"></param>
+        public void PrependParameters(SortParameters parameters)
+        {
+            try
+            {
+                // Null, or a subclass of SortParameters, is ignored, as in MergeParameters.
+                if (parameters != null && parameters.GetType() == typeof(SortParameters))
+                {
+                    SortParameters ordered = [];
+                    foreach (SortParameter newParameter in parameters)
+                    {
+                        if (!ContainsColumn(ordered, newParameter.OrderBy))
+                        {
+                            ordered.Add((SortParameter)newParameter.Clone());
+                        }
+                    }
+                    foreach (SortParameter parameter in this)
+                    {
+                        // An existing entry gives way to the incoming one for the same column.
+                        if (!ContainsColumn(parameters, parameter.OrderBy))
+                        {
+                            ordered.Add(parameter);
+                        }
+                    }
+                    // This list is replaced only once the new order is complete, so a failure
+                    // above leaves it unchanged.
+                    Clear();
+                    AddRange(ordered);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
